Toasts (the short centred notices) live in a single slot, so a second notice replaces the first at once. When two notices come in together, for example a level-up and an ascension, or a purchase followed by a confirmation, the first one is never seen. Clicking an action that fails again and again, such as repeatedly hitting "Ouro insuficiente", also restarts the fade-in each time, so the notice flickers. Notices should be shown one after another in the order they arrive. An identical repeat should keep the current notice steady instead of flashing it, and a backlog should not hold the screen for long.

Today `Toast` overwrites four fields: `toastTitle`, `toastSub`, `toastAt` and `toastCol`. `DrawToast` then works out the age from `toastAt` and draws the box for as long as the age is at most 3 seconds. The alpha is `Clamp01(age * 5)` times `Clamp01((3 - age) * 2)`, and the box slides down 12 pixels during the first 0.2 seconds. Nothing remembers a notice that was replaced. Whatever called `Toast` last, even in the same frame, is the only thing the player sees.

The program raises many of these notices. Level-ups post "Nível N", ascension posts its own toast, mount equipping and shipyard customisation post confirmations, and the gold checks post "Ouro insuficiente". A level gain and an ascension can plausibly land in the same frame. The level-up toast probably also fires once per level when several levels are gained together. In each of those cases the first notice is written and then overwritten before `OnGUI` ever runs.

Here is a concrete case with the current lines. A toast arrives at t = 10 and another arrives at t = 10 as well. `toastAt` is 10 and the title is the second one's. The first notice never reaches the screen. A repeated identical call shows the second weakness. "Ouro insuficiente" at t = 5 and again at t = 6 resets `toastAt` to 6. At t = 6 the age is 0, so the alpha drops to 0 and the box jumps 12 pixels up, then fades back in. On repeated clicks the notice flickers instead of simply staying up.

What I want has three parts. First, a notice that arrives while another is on screen waits its turn. Second, a notice identical to the one showing keeps it visible and extends its time, with no new fade-in. Third, when notices are waiting, the current one gives way sooner, so a burst of three or four does not hold the centre of the screen for twelve seconds.

For the waiting list I use a `Queue` of a small private struct that holds title, subtitle and colour. That needs `System.Collections.Generic` added to the usings. The queue is capped at four. When it is full, the oldest waiting notice is dropped, because stale news matters least and an unbounded queue fed by a spammy source would run for minutes. A notice whose title and subtitle already match something in the queue is not queued a second time.

I also considered stacking several boxes on screen at once instead of queueing them. The existing layout draws one box at a fixed place under the top of the screen, and other HUD pieces probably sit around it. Growing it into a column would change the HUD layout, which this task does not ask for. A sequential queue keeps every drawn pixel where it is today.

The single fixed lifetime of 3 seconds no longer describes a notice once it can be cut short. So I keep a new `toastUntil` time next to `toastAt`. `toastAt` still drives the fade-in and the slide. `toastUntil` drives the fade-out and the moment the slot frees up, and the fade-out becomes `Clamp01((toastUntil - now) * 2)`. A notice that starts with nothing waiting gets until = start + 3, so a lone notice looks exactly as it does now. A notice that starts with others still queued gets 1.6 seconds.

When a new notice is queued behind one that is showing, the current one is shortened to `Min(toastUntil, Max(now + 0.5, toastAt + 1.6))`. The `Max` means a notice that has only just appeared still gets 1.6 seconds in total, and one that is already older still gets half a second to fade out rather than vanishing. The `Min` means queuing never lengthens a notice.

Moving to the next notice happens in `DrawToast`. If the slot is empty or past `toastUntil` and the queue has something, the next item is dequeued and shown with `toastAt = now`. I put this in the draw call on purpose rather than in `Toast`. `OnGUI` returns early while loading or without a camera, so toasts queued during a load stay queued instead of quietly expiring off-screen. `Toast` itself only shows a notice directly when nothing is showing and nothing is waiting, so the order of arrival is always kept.

The shared start-up logic goes into one helper that sets the four existing fields plus `toastUntil`. It picks the long or short lifetime from whether the queue still holds anything after the dequeue. `Toast` calls it for an immediate show and `DrawToast` calls it when advancing, so the two paths cannot drift apart.

For an identical repeat I set `toastAt` to `Max(toastAt, now - 0.2)`. That sets the age back to 0.2 once it is past that, and `Clamp01(age * 5)` stays at 1, so there is no flash and no slide. If nothing is waiting I also extend `toastUntil` to at least `toastAt + 3`. With a queue behind it, the end time is left alone so the queue keeps moving. The colour of the showing notice is not touched, so this path changes nothing else.

With the new lines, the two notices at t = 10 behave as follows. The first is shown at once with until = 13. The second is queued, and the first is cut to `Min(13, Max(10.5, 11.6))` = 11.6. At 11.6 the draw call dequeues the second, which runs until 14.6 because the queue is now empty. For the repeated gold warning, the call at t = 6 gives `toastAt` = `Max(5, 5.8)` = 5.8 and until = `Max(8, 8.8)` = 8.8. The box stays fully opaque and in place, and it lasts 2.8 seconds after the last click.

There are a few edge cases. A null subtitle compares fine with `==`. `toastTitle` being null still means "nothing shown", as before. If the queue is full when a fifth distinct notice arrives, the oldest queued one is dropped, never the one on screen. The callers' signature does not change: every `Toast(title, sub, colour)` call compiles and behaves the same when it is the only notice. The only difference a caller can observe is that a later notice now waits instead of replacing an earlier one.

A test should pin down four things. Two notices raised in the same frame are both drawn, in order. A lone notice still lasts 3 seconds with the same fade curve. An identical repeat never brings the alpha below 1. A burst of more than four distinct notices keeps only the newest four in the queue behind the one showing.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
 {
     public partial class WorldMode
     {
+        // Avisos que chegam enquanto outro ainda está na tela esperam a vez, na ordem em que vieram.
+        struct QueuedToast { public string title, sub; public Color col; }
+        readonly Queue<QueuedToast> toastQueue = new Queue<QueuedToast>();
+        const int ToastQueueMax = 4;
+        const float ToastLife = 3f, ToastLifeRushed = 1.6f;
+        float toastUntil;
+
         // Monta os objetos de cenário/mobília a partir de caixas; só a peça de base ganha colisão (solid).
         void BuildItemBoxes(Transform p, int kind, bool solid)
         {
@@ -339,12 +347,43 @@
             Options.Draw();
         }
 
-        void Toast(string title, string sub, Color accent) { toastTitle = title; toastSub = sub; toastAt = Time.unscaledTime; toastCol = accent; }
+        void Toast(string title, string sub, Color accent)
+        {
+            float now = Time.unscaledTime;
+            bool showing = toastTitle != null && now < toastUntil;
+            // O mesmo aviso repetido (clique insistente) só renova o que está na tela, sem piscar de novo.
+            if (showing && title == toastTitle && sub == toastSub)
+            {
+                toastAt = Mathf.Max(toastAt, now - 0.2f);
+                if (toastQueue.Count == 0) toastUntil = Mathf.Max(toastUntil, toastAt + ToastLife);
+                return;
+            }
+            if (!showing && toastQueue.Count == 0) { ShowToast(title, sub, accent, now); return; }
+            foreach (QueuedToast q in toastQueue)
+                if (q.title == title && q.sub == sub) return;
+            if (toastQueue.Count >= ToastQueueMax) toastQueue.Dequeue();
+            toastQueue.Enqueue(new QueuedToast { title = title, sub = sub, col = accent });
+            // Com fila, o aviso atual encurta para a fila andar, mas fica o bastante para ser lido.
+            if (showing) toastUntil = Mathf.Min(toastUntil, Mathf.Max(now + 0.5f, toastAt + ToastLifeRushed));
+        }
+
+        void ShowToast(string title, string sub, Color accent, float now)
+        {
+            toastTitle = title; toastSub = sub; toastAt = now; toastCol = accent;
+            toastUntil = now + (toastQueue.Count > 0 ? ToastLifeRushed : ToastLife);
+        }
+
         void DrawToast()
         {
-            float age = Time.unscaledTime - toastAt;
-            if (toastTitle == null || age > 3f) return;
-            float a = Mathf.Clamp01(age * 5f) * Mathf.Clamp01((3f - age) * 2f);
+            float now = Time.unscaledTime;
+            if ((toastTitle == null || now >= toastUntil) && toastQueue.Count > 0)
+            {
+                QueuedToast next = toastQueue.Dequeue();
+                ShowToast(next.title, next.sub, next.col, now);
+            }
+            if (toastTitle == null || now >= toastUntil) return;
+            float age = now - toastAt;
+            float a = Mathf.Clamp01(age * 5f) * Mathf.Clamp01((toastUntil - now) * 2f);
             float w = 380f, h = 60f;
             Rect r = new Rect(Gui.W / 2f - w / 2f, 150f - (1f - Mathf.Clamp01(age * 5f)) * 12f, w, h);
             Gui.Rect(r, new Color(1, 1, 1, 0.13f * a));
